When the example runs a script of commands from standard input, it always exits with 0. A button that cannot be found, a field that is missing, a pattern that never appears, an unknown command or a command that throws is only printed on standard output. Another program running the script therefore cannot tell a passing run from a failing one without reading the output. I want an opt-in `--strict` command-line switch. With it, any such failure makes the program exit with a nonzero code and report on standard error how many commands failed. Without it, everything stays as it is.

Main reads lines from standard input and hands each one to Command inside a try block. The catch prints "! " plus the exception message and the loop goes on. At the end Main returns 0 unconditionally, and the only other exit path is the `return 2` for bad arguments. Several failures never become exceptions at all. Until prints "not seen: " when the pattern does not appear in time. Inside Command, click prints "no button " or "refused: … is not usable now", type prints "no input field ", and the default case prints the list of commands. All of them go to Console.WriteLine and nothing else, so the exit code carries no information about the run.

This matters because the program is plainly meant to be driven by a script piped into standard input. The input thread completes the collection at end of input, and the loop drains what is left and then stops. That is the shape of an automated check, yet whoever runs the check has to scrape standard output for "! ", "not seen:" or "no button" to know whether anything went wrong.

I want one place that both prints a failure and remembers it. That will be a small static Fail(string message), which writes the message with Console.WriteLine exactly as today and increments a static counter, s_failures. Every failure site then calls Fail instead of Console.WriteLine: the catch in Main, the "not seen" line in Until, the two click messages, the type message and the default case. The printed text stays character for character the same, so anyone already reading the output sees no difference.

I could instead make Command return a bool, or make the failure sites throw so that the catch in Main does all the counting. Returning a bool does not reach Until, which Command calls but which reports on its own. Throwing would turn "no button X" into "! no button X" and change the output, and it would also move control flow in the middle of a command. Counting at the point of printing is the least invasive choice, and it keeps the rule obvious: whatever is printed as a failure is counted as one.

The behaviour change is opt-in through a new argument, `--strict`, which sets s_strict in the existing argument switch. Without it, Main still returns 0 and writes nothing extra, so existing uses see exactly what they see now. The usage message gains "[--strict]" so the switch can be discovered. With the switch on, Main checks the counter when the loop ends. If anything failed, it writes the count to standard error and returns 1. Standard error keeps the summary out of the screens printed on standard output, which is what a caller would diff. The value 1 is distinct from the existing 2 for bad arguments, so the two cases stay apart.

I considered making strict mode stop at the first failure. But a script usually has independent steps, and the loop's existing promise is that a failing command does not stop the next one. Keeping that promise and only changing the exit code gives the caller both the full output and the verdict. The comment above the try in Main needs a small correction, since a failing command is now also counted.

I need to be precise about what counts. Exceptions thrown by a command are counted through the catch. That covers the ArgumentException from Trigger when there is no EventTrigger, a bad key name from Enum.Parse in Key, a FormatException from double.Parse in wait or press, and an invalid index or cast in Find. Until's "not seen" is counted whether the time ran out or the game set Engine.Quitting first, because in both cases the expected screen never appeared. Blank lines and comment lines return from Command before the switch, so they never reach the default case and are not counted. The "quit" command just sets Engine.Quitting. The loop condition then ends the loop and control reaches the new check at the end of Main, so an early quit still reports earlier failures. The same holds when input simply ends and `lines.IsCompleted` breaks the loop.

Each failure is counted once. Until prints and returns without throwing. Click prints one message or the other, never both. A command that prints a failure and then throws is not possible here, because every Fail call in Command is the last thing its case does before `break`. The summary line handles one and many separately: "1 command failed" and "N commands failed".

Here is one example. The input is "click Nope" followed by "quit", and no field path or label matches Nope. Today the output is "> click Nope", "no button Nope", "> quit", and the process exits with 0. With the new lines and no switch, standard output and the exit code are the same. With `--strict`, standard output is still the same, standard error gets "1 command failed", and the exit code is 1.

A second example is "until Score 5" on a screen that never shows Score. Until runs frames for 5 seconds and prints "not seen: Score". Under strict mode, s_failures becomes 1. If the script then runs "wait x", double.Parse throws and the catch prints "! " plus the message. The count becomes 2, and the run ends with "2 commands failed" on standard error and exit code 1. Without `--strict`, the same two messages print and the exit code stays 0.

Nothing else has to change. The counter and flag are private statics of Program. Fail is private too, so Visible and Find, the public members, are untouched in name and behaviour. The two frames run before the first command are not commands and are outside the try, so an exception there still escapes as before rather than being counted. The README probably lists the command-line switches and would want a line about `--strict`, but that lies outside this file.

A test should pin down several things. A clean script under `--strict` exits with 0 and writes nothing to standard error. Each failure kind (a throwing command, an unseen pattern, a missing button, a refused button, a missing field and an unknown command) raises the count by exactly one. The same failing script without the switch exits with 0 and prints the same standard output as it does under strict mode. An unrecognised argument still returns 2 with the usage line, which now mentions the new switch.

@@ -19,6 +19,12 @@
 {
 	static Stopwatch s_clock = Stopwatch.StartNew();
 	static double s_last;
+	// With --strict, any failed command makes the program exit with 1 instead of 0, so a script
+	// run by another program can tell a passing run from a failing one by the exit code alone.
+	static bool s_strict;
+	// Every failure printed so far: an exception from a command, a pattern not seen in time, a
+	// button or field that was not found or refused, and an unknown command.
+	static int s_failures;
 
 	static int Main(string[] args)
 	{
@@ -31,7 +37,8 @@
 				case "--handheld": SystemInfo.deviceType = DeviceType.Handheld; break;
 				case "--portrait": Screen.width = 720; Screen.height = 1280; break;
 				case "--scene": scene = args[++i]; break;
-				default: Console.Error.WriteLine("usage: [--handheld] [--portrait] [--scene Menu|Game]"); return 2;
+				case "--strict": s_strict = true; break;
+				default: Console.Error.WriteLine("usage: [--handheld] [--portrait] [--scene Menu|Game] [--strict]"); return 2;
 			}
 		}
 		// Standard input is read on its own thread so frames keep running while no line has been
@@ -63,12 +70,21 @@
 				continue;
 			}
 			int loaded = Engine.LevelsLoaded;
-			// A failing command prints its message, and the loop goes on with the next line.
+			// A failing command prints its message and is counted, and the loop goes on with the
+			// next line.
 			try { Command(line.Trim()); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { Fail("! " + e.Message); }
 			Frame();
 			// a new scene shows itself before the player can act on it
 			if (loaded != Engine.LevelsLoaded) { Frame(); Frame(); }
+		}
+		// Only --strict turns failures into an exit code. The count goes to standard error so it
+		// never mixes with the screens printed on standard output; 2 stays reserved for bad
+		// arguments.
+		if (s_strict && s_failures != 0)
+		{
+			Console.Error.WriteLine(s_failures + (s_failures == 1 ? " command failed" : " commands failed"));
+			return 1;
 		}
 		return 0;
 	}
@@ -111,7 +127,14 @@
 				return;
 			}
 		}
-		Console.WriteLine("not seen: " + pattern);
+		Fail("not seen: " + pattern);
+	}
+
+	// Prints the message as before and counts it, so that --strict can set the exit code.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		++s_failures;
 	}
 
 	static void Command(string line)
@@ -131,13 +154,13 @@
 			case "click":
 				// The argument is tried as a field path first, then as the label a button shows.
 				var button = Find(arg) as Button ?? Label(arg);
-				if (button == null) Console.WriteLine("no button " + arg);
-				else if (!button.Click()) Console.WriteLine("refused: " + arg + " is not usable now");
+				if (button == null) Fail("no button " + arg);
+				else if (!button.Click()) Fail("refused: " + arg + " is not usable now");
 				break;
 			case "type":
 				var words = arg.Split(' ', 2);
 				var field = Find(words[0]) as InputField;
-				if (field == null) Console.WriteLine("no input field " + words[0]);
+				if (field == null) Fail("no input field " + words[0]);
 				else field.Type(words.Length > 1 ? words[1] : "");
 				break;
 			case "press":
@@ -176,7 +199,8 @@
 				Until(timed ? arg.Substring(0, arg.LastIndexOf(' ')) : arg, timed ? seconds : 10);
 				break;
 			case "quit": Engine.Quitting = true; break;
-			default: Console.WriteLine("commands: click, type, press, down, up, drag, key, keydown, keyup, wait, until, show, quit"); break;
+			// An unknown command is a mistake in the script, so it counts as a failure too.
+			default: Fail("commands: click, type, press, down, up, drag, key, keydown, keyup, wait, until, show, quit"); break;
 		}
 	}
 
